When the answer to a connection request fails to reach the agent, for example because the call throws, the request stays listed in the agent's status. Its prompt window is already closed, though, and the app still treats it as handled, so the prompt never comes back. The user cannot answer again until the request is cancelled elsewhere. A request whose answer did not arrive should be prompted again while the agent still lists it. A request whose answer is only waiting to be taken must still open no second window. Nothing new should open once exit has begun.

Today `_asks` does two jobs at once. It maps a SID to the window open for it, and it also suppresses a second prompt for an ask the user has just answered. The `Gone` handler decides which job an entry keeps after its window closes. If `Agent.Control?.Latest` still lists the SID, the entry stays and keeps pointing at the closed window. Otherwise the entry is removed. `OnStatus` skips any ask whose SID is a key in `_asks`, and it closes and drops entries whose SID the new status no longer lists.

The stranded prompt comes from combining that with the `Answered` handler. The answer goes out in a `Task.Run`, and a failure of `AnswerAskAsync` is only logged. The window has already closed by then. `Gone` saw the ask still listed, so the entry stays. Every following status lists the same SID, `ContainsKey` is true, and the loop continues past it. Take an ask with SID "A" that the user allows while the call throws. Under the present lines `_asks["A"]` keeps the dead window and no status ever opens a new one. The agent waits for an answer the user can no longer give.

Two smaller faults sit in the same bookkeeping. `Gone` reads `Agent.Control.Latest`, which the agent updates from its own side, while `_asks` is only brought up to date when a queued `OnStatus` runs. The two can disagree about whether the ask is still pending. Also, when a status finally drops a kept SID, `OnStatus` calls `CloseQuietly` on a window that closed long ago.

I want the two jobs split. `_asks` should hold only windows that are actually open. A separate set, which I will call `_settled`, should hold SIDs whose prompt has closed while the ask may still be listed. `Gone` moves the SID from `_asks` into `_settled`, but only if the entry still maps to that same window. That identity check matters. `OnStatus` removes a stale entry before calling `CloseQuietly`, and if that close raises `Gone`, the handler must not settle an ask the status has just dropped. `OnStatus` then removes from `_settled` every SID the incoming status no longer lists, and it skips an ask that is in either collection. The decision now rests on the statuses that actually reached the UI thread, not on a live read of `Latest`. A stale entry in `_asks` is always an open window, so `CloseQuietly` is never called twice.

A failed answer then only has to take its SID back out of `_settled`. A small helper does this on Main's dispatcher, because the failure is caught on the thread pool and the set is touched elsewhere only on the UI thread. That is the same route `OnStatus` already takes from the agent's side.

Because the removal is queued, it runs after the `Gone` that the same close raises, even if `Answered` fires first. That holds as long as the window raises both events while closing, which is probably the case. After the removal, the helper passes `Agent.Control?.Latest` to `OnStatus` if it is not null, so the prompt returns at once instead of waiting for the status to change. `Latest` is probably the same `AgentStatus` the event carries, since the present `Gone` handler already reads `Asks` and `SID` from it in the same way. If `Latest` is null, the next status reopens the prompt, because the SID is no longer settled.

The `Control is null` branch of `Answered` also drops the answer. Today it only works out because `Latest` is then null too and `Gone` removes the entry. Under the new scheme that branch calls the same helper, so it no longer depends on that coincidence.

I considered a simpler route: have `Gone` always remove the entry and let the next status reopen the window. That throws away exactly what the present comment wants. A status sent before the agent took the answer would pop a second prompt for an ask the user has just answered. Retrying the call inside the task is also wrong. The user's choice may not apply after a reconnect, and the request belongs to the agent, not to the window.

Exit has to stay quiet. `ExitApp` unsubscribes `OnStatus`, but the helper calls `OnStatus` directly, and a status queued just before exit still runs afterwards. So the queued body in `OnStatus` returns when `_exiting` is set, and the helper does the same. `ExitApp` copies the open windows, then clears `_asks` and `_settled`, and only then closes the copies quietly. Their `Gone` handlers find no entry and settle nothing, and no denial is sent, as before. The header comment and the comments next to `Gone` and `ExitApp` describe the old single map, so they need rewording.

Two cases show the difference under the new lines. In the failing case, "A" is listed and the user allows it. `Gone` moves "A" into `_settled`, the call throws, the helper removes "A" and feeds `Latest` to `OnStatus`, "A" is in neither collection, and a new `AskWindow` opens. In the normal case the call succeeds, but a status sent just before the agent took it still lists "A". "A" is in `_settled`, so no second window opens. The next status without "A" removes it from `_settled`.

A closed prompt that was never answered behaves as before. It stays settled while the ask is listed, just as the present entry stayed, and is forgotten when a status drops it.

A test should cover four things. A throwing `AnswerAskAsync` must lead to exactly one new window for an ask that stays listed. A successful answer followed by a status that still lists the SID must open none. A SID that a status drops must leave both collections. After exit, neither a queued status nor a failing answer may open a window.

@@ -3,7 +3,8 @@
  * the configured server URL, and turns each agent status into ask windows. The close button only
  * hides the window, so the agent keeps running. The tray's exit path sets _exiting and shuts
  * everything down. _asks, keyed by SID, links each ask listed in the latest status to its open
- * window.
+ * window. _settled holds the SIDs whose window has closed while the ask may still be listed; an
+ * answer that does not reach the agent takes its SID out again so the prompt reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
     /// <summary>接続の求めに出している窓。SID で引く。</summary>
     private readonly Dictionary<string, AskWindow> _asks = [];
+
+    /// <summary>窓を閉じた求めの SID。状態から消えるまで窓を出し直さない。</summary>
+    private readonly HashSet<string> _settled = [];
 
     public App()
     {
@@ -92,9 +96,11 @@
     private void OnStatus(AgentStatus st)
     {
         // The work runs on Main's dispatcher because it creates windows. If Main is null, the
-        // status is ignored.
+        // status is ignored, and so is any status that runs after ExitApp has begun.
         Main?.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
         {
+            if (_exiting) return;
+
             //  片づいた求め(取り消された・答えた)の窓は畳む。
             foreach (var sid in _asks.Keys.ToList())
                 if (!st.Asks.Any(x => x.SID == sid))
@@ -103,29 +109,59 @@
                     _asks.Remove(sid);
                     stale.CloseQuietly();
                 }
+            // A closed prompt stays settled only while the status still lists its ask.
+            _settled.RemoveWhere(sid => !st.Asks.Any(x => x.SID == sid));
 
             //  新しく来た求めには窓を出し、窓に答えさせる。
             foreach (var a in st.Asks)
             {
-                if (_asks.ContainsKey(a.SID)) continue;
+                if (_asks.ContainsKey(a.SID) || _settled.Contains(a.SID)) continue;
                 var w = new AskWindow(a);
                 w.Answered += (sid, ok) =>
                 {
                     var c = Agent.Control;
-                    if (c is null) return;
-                    // The answer is sent off the UI thread. A failure is only logged, and if
-                    // Control is null the answer is dropped.
+                    if (c is null)
+                    {
+                        // Nobody can take the answer, so the ask is prompted again.
+                        Unsettle(sid);
+                        return;
+                    }
+                    // The answer is sent off the UI thread. A failure is logged and the ask is
+                    // prompted again while the agent still lists it.
                     _ = Task.Run(async () =>
                     {
                         try { await c.AnswerAskAsync(sid, ok); }
-                        catch (Exception ex) { Log.Write("接続の求めに答えられません: " + ex.Message); }
+                        catch (Exception ex)
+                        {
+                            Log.Write("接続の求めに答えられません: " + ex.Message);
+                            Unsettle(sid);
+                        }
                     });
                 };
-                // An answered ask keeps its entry until a status drops it, so a status sent before
-                // the agent took the answer opens no second prompt.
-                w.Gone += sid => { if (Agent.Control?.Latest?.Asks.Any(x => x.SID == sid) != true) _asks.Remove(sid); };
+                // A closed prompt settles its ask until a status drops it, so a status sent before
+                // the agent took the answer opens no second prompt. A window closed by OnStatus or
+                // ExitApp is no longer in _asks and settles nothing.
+                w.Gone += sid =>
+                {
+                    if (!_asks.TryGetValue(sid, out var cur) || cur != w) return;
+                    _asks.Remove(sid);
+                    _settled.Add(sid);
+                };
                 _asks[a.SID] = w;
             }
+        });
+    }
+
+    /// <summary>答えが届かなかった求めを、まだ状態に載っていれば出し直す。</summary>
+    private void Unsettle(string sid)
+    {
+        // Runs on Main's dispatcher like OnStatus, since the answer task calls it from the pool.
+        // Being queued, it also runs after the Gone that the same close raises.
+        Main?.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+        {
+            if (_exiting || !_settled.Remove(sid)) return;
+            var last = Agent.Control?.Latest;
+            if (last is not null) OnStatus(last);
         });
     }
 
@@ -142,9 +178,12 @@
         _exiting = true;
         // Unsubscribing first means no new ask windows open while shutting down.
         Agent.StatusChanged -= OnStatus;
-        // The values are copied because each window's Gone handler may remove its entry. Closing
-        // quietly means no denial is sent for these windows.
-        foreach (var w in _asks.Values.ToList()) w.CloseQuietly();
+        // The entries are cleared before the windows close, so their Gone handlers settle
+        // nothing. Closing quietly means no denial is sent for these windows.
+        var open = _asks.Values.ToList();
+        _asks.Clear();
+        _settled.Clear();
+        foreach (var w in open) w.CloseQuietly();
         Agent.Stop();
         _tray?.Dispose();
         Main?.Close();
